FragmentFactory only knows the part types listed in its constructor. A part type such as Usage, or a project-specific one, cannot be supported without editing the factory itself. Callers also have no way to ask which types are accepted. The only way to find out is the exception message. I want a way to register a builder for an extra part type on a factory instance, and a way to read the accepted types.

Today the constructor fills `mFactories` with seven builders. `CreateFragment` either finds a builder for the part type or throws an `InvalidOperationException` listing the registered names. The comment above the registrations already says that Usage has no entry, so a usage part is rejected. The dictionary is private and filled only in the constructor, so the set of types is fixed at compile time. The list of valid types is built inline inside the error path and cannot be read any other way. A caller that wants to pre-check a part, or to support a new kind of part, has nowhere to hook in.

I want two public members. The first is a registration method taking a `PartType` and a `Func<IList<string>, IFragment>`, the same delegate shape the private builders already have. The second is a property returning the supported part types sorted by name. Making the dictionary itself public or protected would be the simpler route. It would let callers remove or overwrite the built-in builders, and subclassing only to add a type is heavy for what is one dictionary entry.

Registration should keep the "each type only once" rule the constructor comment describes. A bare `mFactories.Add` would throw an `ArgumentException` about a duplicate key, which tells the caller nothing useful. Instead I check `ContainsKey` first and throw an `InvalidOperationException` naming the part type, matching the exception type and formatting style `CreateFragment` already uses. A null builder would only fail later inside `CreateFragment` with a confusing `NullReferenceException`, so I reject it up front with `ArgumentNullException`. I leave `partType` unchecked, since I am not certain `PartType` is a reference type.

The sorted list moves into the new property, and the error message reads from it. The message text and its ordering stay exactly as they are. For example, asking for a usage part on a fresh factory still throws "Part-Type 'usage' not supported. Valid part-types are …" with the same seven names in the same order. If a caller first registers a builder for Usage, `CreateFragment` for a usage part returns whatever that builder produces instead of throwing. `SupportedPartTypes` then lists eight types, with Usage in its sorted place. Registering Markdown again throws "Part-Type 'markdown' is already registered", assuming that is its name, and the existing builder stays in place. The property returns a materialised list, so later registrations do not change a list a caller is already iterating.

Registration is per instance. The renderers that build fragments each create a new `FragmentFactory` and call `CreateFragment` straight away, so their behaviour is unchanged; they simply do not register anything. The constructor comment claims a usage part is always rejected, so it needs rewording to say this holds unless a builder is registered. Tests should cover:
- a registered custom type being dispatched to its builder;
- duplicate registration throwing without replacing the builder;
- a null builder being refused;
- the supported list being sorted and including newly registered types;
- the unsupported-type message staying unchanged.

@@ -22,7 +22,8 @@
     public FragmentFactory()
     {
       // Dictionary.Add throws on a duplicate key, so each type can be registered only once. Usage
-      // has no entry, so a "usage" part is rejected by CreateFragment.
+      // has no built-in entry, so a "usage" part is rejected by CreateFragment unless a builder
+      // is added through Register.
       mFactories.Add(PartType.ActiveDirectory, CreateActiveDirectoryFragment);
       mFactories.Add(PartType.Css, CreateCssFragment);
       mFactories.Add(PartType.Html, CreateHtmlFragment);
@@ -42,9 +43,35 @@
         return factory(content);
 
       // Names are sorted so that the error message lists the valid types in a stable order.
-      var validPartTypes = mFactories.Keys.OrderBy(k => k.Name).Select(k => k.Name).JoinWith(", ", " and ");
+      var validPartTypes = SupportedPartTypes.Select(k => k.Name).JoinWith(", ", " and ");
       var message = string.Format(System.Globalization.CultureInfo.CurrentCulture, "Part-Type '{0}' not supported. Valid part-types are {1}", partType.Name, validPartTypes);
       throw new InvalidOperationException(message);
+    }
+
+    /// <summary>
+    /// Registers a builder for a part type that this factory does not handle yet, such as Usage.
+    /// A part type can be registered only once; built-in builders cannot be replaced.
+    /// </summary>
+    public void Register(PartType partType, Func<IList<string>, IFragment> factory)
+    {
+      if (factory == null)
+        throw new ArgumentNullException("factory");
+
+      if (mFactories.ContainsKey(partType))
+      {
+        var message = string.Format(System.Globalization.CultureInfo.CurrentCulture, "Part-Type '{0}' is already registered", partType.Name);
+        throw new InvalidOperationException(message);
+      }
+
+      mFactories.Add(partType, factory);
+    }
+
+    /// <summary>
+    /// The part types accepted by CreateFragment, sorted by name.
+    /// </summary>
+    public IEnumerable<PartType> SupportedPartTypes
+    {
+      get { return mFactories.Keys.OrderBy(k => k.Name).ToList(); }
     }
 
     private readonly Dictionary<PartType, Func<IList<string>, IFragment>> mFactories  = new Dictionary<PartType,Func<IList<string>, IFragment>>();
